A tile set knows how its sheet is cut, since it stores start offset, margin and tile size and works out the column and row counts. It cannot answer any question about the tiles themselves. It cannot say where a tile sits on the texture, what area it covers in normalized coordinates, whether an index is on the sheet, or which tile lies under a given pixel. Layers already repeat the offset/stride arithmetic on their own, and a palette or picker would have to do the same. The tile set should answer these questions itself, using the same layout rules it uses for counting.

Today the class stores the cutting parameters, `startOffset`, `margin` and `tileSize`, and derives one thing from them: `count2D`. `refreshCount2D` computes it with `(Tex.width - startOffset + margin) / (TileSize.x + margin)`, and the same for height. Beyond that the class only converts between a linear index and a column/row pair through the two `getTileIndex` overloads. Nothing maps a tile to a place on the texture, and nothing maps the other way.

That gap is already showing. The layer code builds a tile's pixel row itself, as `(tile / count.x) * (TileSet.Margin + tileSize.y) + TileSet.StartOffset`. This is the layout rule that `refreshCount2D` assumes, written out a second time in another class. Any tool that shows the sheet and lets someone click a tile would need a third copy, and it would also need the inverse, which is harder: pixels that fall in a margin or before the start offset belong to no tile. The tile set owns the layout, so it should be the one place that answers these questions.

The core of both directions is the stride, tile size plus margin on each axis. I'll pull that into a small private helper, `tileStride`, and have `refreshCount2D` divide by it. The result is the same, because the old code used `TileSize.x + margin` and `TileSize` simply returns `tileSize`. The new queries will use the same helper, so the counting and the geometry cannot drift apart.

On top of that I'll add several queries. `TileCount` gives the number of whole tiles. Two `containsTile` overloads say whether a column/row pair or a linear index is on the sheet. Two `getTilePixel` overloads give the corner pixel of a tile. Two `getTileUVRect` overloads give the tile's area in normalized coordinates. Finally, `getTileAtPixel` picks the tile under a pixel. The linear-index overloads of `getTilePixel` and `getTileUVRect` go through the existing `getTileIndex(int)`, so the row-major order by `count2D.x` stays defined in one place.

`getTilePixel` returns `startOffset + column * stride.x` and `startOffset + row * stride.y`. That matches the layer's formula exactly, so the layer could later call it without changing its output. I keep rows counted from the top, in the same pixel space as the mesh UVs. The material's `mainTextureScale` of `(1/width, -1/height)` turns those pixels into texture space with V negated. With repeat wrapping, that probably means row 0 sits at the top of the image.

For a caller that works in ordinary normalized coordinates, such as a `Rect` of texture coordinates with its origin at the bottom left, the flip has to be undone. So `getTileUVRect` returns `x = px / width`, `y = 1 - (py + tileSize.y) / height`, `width = tileSize.x / width` and `height = tileSize.y / height`. I divide by float copies of the texture size so the int operands don't truncate. The mirrored y uses the tile's bottom edge, `py + tileSize.y`, because the rectangle's origin is its lower corner.

I considered returning pixel rectangles as `RectInt`. The file already leans on its own `int2` for every integer pair, though, so the pixel corner is an `int2` and only the normalized result is a `Rect`. That needs nothing beyond what the file already has from UnityEngine.

`containsTile(int2)` checks `0 <= x < count2D.x` and `0 <= y < count2D.y`. `containsTile(int)` checks `0 <= index < TileCount`. I clamp `TileCount` to zero unless both counts are positive. The counts come from integer division of possibly negative numerators, for example when the start offset is larger than the texture plus a margin. Without the clamp, two negative counts would multiply into a positive tile count that claims tiles exist when none do.

`getTileAtPixel` subtracts the start offset first and returns -1 for anything before it. It then uses the remainder modulo the stride to reject pixels whose offset inside the stride is at or beyond the tile size, which means they are in the margin. It then divides to get the column and row. It still checks `containsTile`, because a pixel past the last whole tile, in the leftover strip that `refreshCount2D` drops, would otherwise produce a column equal to `count2D.x`. For such a pixel, `getTileIndex` would silently wrap it into the next row. The negative check has to come before the modulo: C# `%` keeps the sign of the dividend, so a pixel inside the offset band would give a negative remainder, pass the margin test, and truncate to column 0.

Here is a worked example: a 256×256 texture, start offset 1, margin 2, 16×16 tiles. The stride is 18 and `count2D` is 14×14, as the existing comment says, so `TileCount` is 196. Tile 31 is (3,2) by `getTileIndex`. Its corner is (1 + 3·18, 1 + 2·18) = (55, 37). Its normalized rect is x = 55/256 ≈ 0.215, y = 1 − 53/256 ≈ 0.793, and width and height 0.0625. Going back, pixel (70, 37) gives px = 69 and py = 36. 69 mod 18 = 15 and 36 mod 18 = 0, both under 16, so the column is 3, the row is 2, and the answer is 31. Pixel (71, 37) gives px = 70, and 70 mod 18 = 16, so it is in the margin and the answer is -1. Today neither direction can be asked of the tile set at all.

More edge cases. `getTilePixel` and `getTileUVRect` do not range-check. They extrapolate the grid for indexes off the sheet, which is consistent with `getTileIndex` and cheap. Callers that need the check have `containsTile`. A zero stride, meaning tile size 0 and margin 0, would divide by zero in `getTileAtPixel`. But `refreshCount2D` already divides by the same stride whenever those values are set, so the set could not have reached a usable state anyway. `getTileUVRect` reads `Tex.width` and `Tex.height` and needs a texture, just as `refreshCount2D` and the material setup already do.

Nothing existing changes shape. The two `getTileIndex` overloads, `Count2D`, the properties and their setters, the material path, the serialized fields and the registry all stay as they are. So the scene setup that assigns `Tex`, `TileSize`, `Margin` and `StartOffset` in turn, and the terrain code that indexes with `set.Count2D.x`, keep getting the same values. The header comment at the top gains a sentence about the new queries. The `refreshCount2D` comment stays true, since the margin is still added back before dividing by the stride.

A test should pin down the round trip on the example above. For every index below `TileCount`, `getTileAtPixel(getTilePixel(i))` should return `i`, and so should the pixel at the tile's far corner, `getTilePixel(i)` plus `tileSize` minus one on each axis. The margin pixel (71, 37), the offset pixel (0, 0) and a pixel in the leftover strip should all give -1. Another check should confirm that the layer's own `sy` for a tile equals `getTilePixel(tile).y`. It should also confirm that `getTileUVRect(31)` has the x and y values computed above, within float tolerance. A last case should cover a set whose start offset exceeds the texture width plus the margin, where `TileCount` must be 0 and `containsTile(0)` false.

@@ -4,7 +4,9 @@
  * given by newSet or clone, and layers look them up by that id. Count2D is recomputed whenever
  * texture, tile size, margin or start offset change, and it maps between linear tile indexes and
  * column/row. The material is made lazily from one of three shaders chosen by MaterialType, scaled
- * so pixel UVs address the texture.
+ * so pixel UVs address the texture. The same layout rules answer geometry questions: where a tile
+ * sits in pixels or in normalized texture space, whether an index is on the sheet, and which tile
+ * covers a given pixel, so layers and editors need not repeat the stride arithmetic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +106,14 @@
         {
             get { return count2D; }
         }
+
+        /// <summary>
+        /// Number of whole tiles on the sheet; 0 when either axis holds none.
+        /// </summary>
+        public int TileCount
+        {
+            get { return count2D.x > 0 && count2D.y > 0 ? count2D.x * count2D.y : 0; }
+        }
         
         /// <summary>
         /// Tiles fitting on each axis with integer division; the margin is added back because the
@@ -112,8 +122,18 @@
         /// </summary>
         private void refreshCount2D()
         {
-            count2D.x = (Tex.width - startOffset + margin) / (TileSize.x + margin);
-            count2D.y = (Tex.height - startOffset + margin) / (TileSize.y + margin);
+            int2 stride = tileStride();
+            count2D.x = (Tex.width - startOffset + margin) / stride.x;
+            count2D.y = (Tex.height - startOffset + margin) / stride.y;
+        }
+
+        /// <summary>
+        /// Pixels from one tile's corner to the next tile's corner on each axis: tile size plus
+        /// margin.
+        /// </summary>
+        private int2 tileStride()
+        {
+            return new int2(tileSize.x + margin, tileSize.y + margin);
         }
 
         /// <summary>
@@ -129,6 +149,14 @@
         }
 
         /// <summary>
+        /// True when the column and row both fall inside Count2D.
+        /// </summary>
+        public bool containsTile(int2 index2)
+        {
+            return index2.x >= 0 && index2.x < count2D.x && index2.y >= 0 && index2.y < count2D.y;
+        }
+
+        /// <summary>
         /// Texture index to 2d indexes
         /// </summary>
         /// <returns>2d index of tile from linear index</returns>
@@ -136,6 +164,73 @@
         public int2 getTileIndex(int index)
         {
             return new int2(index % count2D.x, index / count2D.x);
+        }
+
+        /// <summary>
+        /// True when the linear index names a whole tile on the sheet.
+        /// </summary>
+        public bool containsTile(int index)
+        {
+            return index >= 0 && index < TileCount;
+        }
+
+        /// <summary>
+        /// Top-left pixel of a tile in the pixel space the material's UV scale expects, rows counted
+        /// from the top. With offset 1, margin 2 and 16-wide tiles, (3,2) starts at (55,37).
+        /// Indexes off the sheet are not checked; use containsTile.
+        /// </summary>
+        public int2 getTilePixel(int2 index2)
+        {
+            int2 stride = tileStride();
+            return new int2(startOffset + index2.x * stride.x, startOffset + index2.y * stride.y);
+        }
+
+        public int2 getTilePixel(int index)
+        {
+            return getTilePixel(getTileIndex(index));
+        }
+
+        /// <summary>
+        /// Tile area in normalized texture coordinates with the origin at the bottom left. Pixel
+        /// rows grow downwards because the material flips V, so the row is mirrored against the
+        /// texture height. Needs Tex to be set.
+        /// </summary>
+        public Rect getTileUVRect(int2 index2)
+        {
+            int2 pixel = getTilePixel(index2);
+            float w = Tex.width;
+            float h = Tex.height;
+            return new Rect(pixel.x / w, 1.0F - (pixel.y + tileSize.y) / h, tileSize.x / w, tileSize.y / h);
+        }
+
+        public Rect getTileUVRect(int index)
+        {
+            return getTileUVRect(getTileIndex(index));
+        }
+
+        /// <summary>
+        /// Linear index of the tile covering a pixel, or -1 when the pixel lies before the start
+        /// offset, inside a margin or past the last whole tile.
+        /// </summary>
+        public int getTileAtPixel(int2 pixel)
+        {
+            int2 stride = tileStride();
+            int px = pixel.x - startOffset;
+            int py = pixel.y - startOffset;
+            if (px < 0 || py < 0)
+            {
+                return -1;
+            }
+            if (px % stride.x >= tileSize.x || py % stride.y >= tileSize.y)
+            {
+                return -1;
+            }
+            int2 index2 = new int2(px / stride.x, py / stride.y);
+            if (!containsTile(index2))
+            {
+                return -1;
+            }
+            return getTileIndex(index2);
         }
 
         [SerializeField]
